The format color wrapper exposes its color only as one packed number in Excel's own byte order, with red lowest. Every caller has to do the packing and unpacking, and a value written in the usual RRGGBB order silently swaps red and blue. Let callers read and set the color as separate red, green and blue components, with the same retry behaviour. Reading a color that has no value should fail clearly.

The wrapper's job today is to forward members and repeat a call when it fails with one COM error code. The header says as much: Color can be read and written, reads go through Resolve, and writes hand the value straight to the wrapped object inside a loop of up to ten attempts. Nothing on the way interprets the number, so a caller who thinks in red, green and blue must know that Excel keeps red in the lowest byte, green in the next and blue above that.

That order is easy to get wrong, because the familiar hexadecimal notation is the reverse. Take an orange of red 255, green 128, blue 0. Written as 0xFF8000, which is 16744448, it is accepted by the Color property but means red 0, green 128, blue 255 to Excel, a blue. The correct number is 255 plus 128 times 256, or 33023. With the new members, SetRgb(255, 128, 0) produces exactly 33023, and GetRgb on a color that holds 33023 gives back 255, 128 and 0.

I want both members to go through this class's own Color property and not through wrappedObject. That way they inherit the retry loop and the Resolve step, and I avoid a further copy of the loop. Changing what Color itself accepts or returns is the other option, but existing callers probably rely on the packed number, so Color stays as it is. Byte parameters mean an out-of-range component cannot be passed, so the setter needs no range check. I avoid a framework color type because it would probably need another assembly reference, and it carries an alpha channel that has no place in this number.

The read side needs more care. Color is untyped, and Excel often hands numbers back as Double, so a direct unboxing cast to Int32 would throw for 33023.0; Convert.ToInt32 takes either form. It also turns null into 0, which would report black for a color that is not there. I therefore reject null and DBNull with an InvalidOperationException before converting. A COMException that Color lets through still reaches the caller unchanged, since neither member catches anything.

The two members sit on the wrapper class and are not part of Excel.IFormatColor, so code that holds the interface type has to cast to the wrapper to use them. The header comment should mention them, as it describes what the class offers. Tests with a fake wrapped color should pin the number 33023 for the orange, a read from both an Int32 and a Double, a round trip with three different components so that a swap shows up, and the exception for null and DBNull.

@@ -3,7 +3,8 @@
  * error code. Color, ColorIndex, ThemeColor and TintAndShade can be read and written, while
  * Application, Creator and Parent are read-only. Reads pass the result through Resolve and cast it
  * to the declared type. Writes pass the value straight to the wrapped object inside the same loop
- * of up to ten attempts.
+ * of up to ten attempts. GetRgb and SetRgb are additions to the Excel interface that read and write
+ * Color as separate red, green and blue components.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads Color as separate components. Excel packs them with red in the lowest byte, then
+        /// green, then blue, which is the reverse of the usual RRGGBB notation.
+        /// </summary>
+        public void GetRgb(out Byte red, out Byte green, out Byte blue)
+        {
+            // Going through the Color property keeps its retry loop. Convert would turn null into 0,
+            // which is black, so a missing value is rejected first.
+            Object packed = Color;
+            if (packed == null || packed is DBNull)
+            {
+                throw new InvalidOperationException("The format color has no color value to read.");
+            }
+
+            // The number may be boxed as Int32 or as Double; Convert accepts both.
+            Int32 bgr = Convert.ToInt32(packed);
+            red = (Byte)(bgr & 0xFF);
+            green = (Byte)((bgr >> 8) & 0xFF);
+            blue = (Byte)((bgr >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes Color from separate components, packed in the byte order that Excel expects.
+        /// </summary>
+        public void SetRgb(Byte red, Byte green, Byte blue)
+        {
+            Color = red | (green << 8) | (blue << 16);
+        }
+
         public Excel.XlColorIndex ColorIndex
         {
             get
